Tests that need a login to fail have to change shared state by hand and remember to put it back, or every later login in the run gets the same answer. A successful login is always the same user, so nothing can check what happens when a different person signs in, and the provider list a login asks for is thrown away. Let a test choose the login result and user for a limited stretch, see which providers were requested in it, and have the earlier answers return by themselves at the end. Tests that don't use this must behave as before.

The test sign-in service has one knob, the static field NextLogin. Its own comment admits the trouble: every SignIn shares it, so a test that changes it affects each later login until someone sets it back. If a test assigns a failing result and then an assertion throws before the line that restores it, the failure spreads. The application is started through TestApp.Start in many test classes, so a leaked answer can probably surface in a test that has nothing to do with signing in.

Two more gaps sit in Login itself. On success it writes the literal id user-42 and a literal name, so two successful logins can never be told apart by user. It also takes a providers argument and never reads it, which means a test cannot check that a sign-in button asks for the right provider. All three gaps concern the same thing, namely what a test can say about logins and learn from them, so I treat them as one feature.

The shape I want is a scope. SignIn.AnswerLogins takes a result and, optionally, a user id and name, and returns a disposable LoginScope. Opening it remembers the current answers and installs the new ones, and disposing it puts the remembered ones back. With a using statement the restore also happens when an assertion throws, which is exactly the case that a hand-written reset misses.

A reset method called from each test's cleanup is the obvious alternative. It would still depend on every test class remembering to call it, and it would wipe an answer that an outer fixture had chosen deliberately. Restoring the previous values rather than the defaults avoids that second problem. Turning the user into two more public static fields would only add two more things to forget.

NextLogin has to remain a public, assignable field, because tests may already set it directly. So the scope writes through NextLogin instead of keeping a competing result of its own, and Login goes on reading that one field. An assignment made inside a scope therefore still takes effect, and it is undone when the scope closes. Code that never opens a scope sees the same initial value, LoginResult.Success, and the same meaning.

Take a plain successful login with a provider list holding one entry. Today IsLoggedIn becomes true, UserId becomes user-42 and the completion receives Success, while the list is dropped. With no scope open the new code gives the same three outcomes, because the next user starts out as DefaultUserId and DefaultUserName, which hold the old literals. Inside AnswerLogins(LoginResult.Success, "user-7", "Second User") the same call sets UserId to user-7, and ProviderRequests holds one list with that one entry.

Now take an unsuccessful result. Login skips the block that marks the user as signed in and passes the result on, and that does not change. The id and name given to the scope are simply unused then. The request is recorded before the result is examined, so a refused login still shows which providers it asked for. I want that because a test of a failed sign-in has just as much reason to check the provider.

The recorded list is a copy, so a caller that clears or reuses its list afterwards cannot alter what the test reads. Today a null provider list passes through Login without trouble because nobody touches it, and recording must not make it throw. The copy uses a null-conditional call, so such a login leaves a null entry. I prefer that to an empty list, since it tells the test what was really passed.

Nesting works if inner scopes close first, which using statements guarantee. Each scope keeps the one that was open before it, and only the innermost receives requests. An inner scope that names no user gets the default user, not the outer scope's user, so a reader can tell the user from the call alone. Disposing in the wrong order would restore stale values, and I state the rule in the comment instead of building machinery for it. A repeated Dispose does nothing, because otherwise it could overwrite answers chosen since the first one.

Closing a scope does not sign anybody out. The scope governs what logins answer, while the signed-in state belongs to the SignIn instance, and Logout already has its own meaning: it clears the flag and leaves the id and name in place. A test that signs in as another user therefore still has to log out, and the next successful login after the scope sets the default user again. Doing a logout implicitly would hide an action the application itself is supposed to perform, so the comment on the scope says plainly that a signed-in user stays.

The new state is static and unlocked, just as NextLogin is. Logins probably run on the device's main thread while the test thread opens and closes the scope, so a test should wait for its login to complete before it reads the requests or leaves the using block. Whether any test classes run in parallel against the shared application still has to be checked, but they would already disturb one another through NextLogin. The comments that speak of one fixed user also need correcting, since the user is now only a default.

The tests worth writing are short. One opens a scope with a named user, logs in, and checks the id, the name and the recorded providers. Another opens one with an unsuccessful result, checks that the completion receives it and that the request is still recorded, then throws inside the using block and confirms that NextLogin is back to its earlier value. A third nests two scopes and checks that the outer answers return when the inner one closes. A last one logs in with no scope open and expects user-42, which pins the behaviour existing tests rest on.

@@ -4,7 +4,8 @@
  * returns the same Manager on every later call. It copies the replacement server's settings into
  * preferences before the config and manager exist. It then drives the splash view model through a
  * recording view until the splash dismisses. Country reads one country from the content manager of
- * that started app.
+ * that started app. SignIn.AnswerLogins sets the result and the user of the logins in one stretch
+ * of a test, and keeps the provider lists that those logins ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -110,32 +111,56 @@
         }
 
         /// <summary>
-        /// The sign-in service: a login succeeds as one fixed user unless NextLogin says otherwise.
+        /// The sign-in service: a login succeeds as one default user unless NextLogin or an open
+        /// LoginScope says otherwise.
         /// </summary>
         public sealed class SignIn : LanribexManager
         {
+            /// <summary>
+            /// The user that a successful login signs in when no scope names another one.
+            /// </summary>
+            public const string DefaultUserId = "user-42";
+
+            public const string DefaultUserName = "Jane Doe";
+
+            // The user of the next successful login. Only a LoginScope changes these two.
+            static string NextUserId = DefaultUserId;
+
+            static string NextUserName = DefaultUserName;
+
+            // The innermost open scope, or null when there is none.
+            static LoginScope OpenScope;
+
             bool _IsLoggedIn;
 
             /// <summary>
             /// This field is static and shared by every SignIn, so a test that changes it affects
-            /// each later login until it is set back.
+            /// each later login until it is set back. AnswerLogins sets it back by itself.
             /// </summary>
             public static LoginResult NextLogin = LoginResult.Success;
 
+            /// <summary>
+            /// Gives every login this result, and this user if it succeeds, until the returned
+            /// scope is disposed. A user that is left out is the default one.
+            /// </summary>
+            public static LoginScope AnswerLogins(LoginResult result, string userId = DefaultUserId, string userName = DefaultUserName) => new LoginScope(result, userId, userName);
+
             public override bool IsLoggedIn => _IsLoggedIn;
 
             /// <summary>
-            /// Only a successful result marks the user as signed in and sets the fixed id and name.
+            /// An open scope keeps a copy of the provider list, whatever the result is. Only a
+            /// successful result marks the user as signed in and sets the id and name.
             /// Any other result leaves the state as it was, but the completion still receives that
             /// result.
             /// </summary>
             public override void Login(List<string> providers, Action<LoginResult> completion)
             {
+                OpenScope?.ProviderRequests.Add(providers?.ToList());
                 if (NextLogin == LoginResult.Success)
                 {
                     _IsLoggedIn = true;
-                    UserId = "user-42";
-                    UserName = "Jane Doe";
+                    UserId = NextUserId;
+                    UserName = NextUserName;
                 }
                 completion(NextLogin);
             }
@@ -147,6 +172,46 @@
             {
                 _IsLoggedIn = false;
                 completion();
+            }
+
+            /// <summary>
+            /// One stretch of chosen login answers. Disposing it brings back the answers from
+            /// before it was opened, but a user who signed in meanwhile stays signed in. Nested
+            /// scopes must be disposed innermost first.
+            /// </summary>
+            public sealed class LoginScope : IDisposable
+            {
+                readonly LoginScope OuterScope = OpenScope;
+                readonly LoginResult OuterLogin = NextLogin;
+                readonly string OuterUserId = NextUserId;
+                readonly string OuterUserName = NextUserName;
+                bool _IsDisposed;
+
+                internal LoginScope(LoginResult result, string userId, string userName)
+                {
+                    OpenScope = this;
+                    NextLogin = result;
+                    NextUserId = userId;
+                    NextUserName = userName;
+                }
+
+                /// <summary>
+                /// The provider list of each login made while this was the innermost scope, in
+                /// order. A login without a list leaves a null entry.
+                /// </summary>
+                public List<List<string>> ProviderRequests { get; } = new List<List<string>>();
+
+                public void Dispose()
+                {
+                    // A second call must not overwrite answers chosen since the first one.
+                    if (_IsDisposed)
+                        return;
+                    _IsDisposed = true;
+                    OpenScope = OuterScope;
+                    NextLogin = OuterLogin;
+                    NextUserId = OuterUserId;
+                    NextUserName = OuterUserName;
+                }
             }
         }
 
